The window tests check the tab strip only along a few narrow paths. Opening a page that already has a tab is tested for the toolbar buttons, but not for direct calls or repeated adverts. Closing is tested only for the checked tab. Scrolling is tested for one step right and back, never at either end of the strip. Nothing covers tabs opened or closed while the strip is scrolled. Tab bookkeeping is the main job of this window, so these cases should be pinned down: spacing stays even, the checked tab stays right, and no duplicates appear.

The tests open frmMain against the test server and mostly read the tab strip through Tabs, which lists tab names in order with a star on the checked tab. Only two places look at positions. One checks that closing the first of three tabs leaves the others at 0 and 132. The other clicks btn_right and btn_left once each over fifteen tabs and checks list[0] and list[14]. Everything else about the strip goes untested.

The gaps follow from how the window is used. Duplicate prevention is checked only through picBoxTongXunLu being clicked twice. CreateWindow is public and is the path the adverts and the menu take, yet no test calls it twice with the same address. Closing is tested only on the checked tab, which makes the window pick a new checked tab. Closing an unchecked tab should leave the checked one alone and only pull later tabs into the gap, and no test checks that. Scrolling is the fiddliest part of any strip: an arrow clicked at either end, a tab opened while the strip is scrolled, a tab closed in the middle of a scrolled strip. None of these is exercised.

I want to keep the file's style. Each case runs inside Ui.Run, starts from OpenMain, drives the window through Ui.Click, Ui.Raise and the public members the tests already use, and asserts on the strip. Positions are compared constantly, so I add a small helper beside Tabs that returns every tab's Left as an array. It pairs with Tabs: one gives names and the checked mark, the other gives spacing and scroll offset. The file header describes how assertions read the strip, so it gets a sentence about the new helper.

Two more helpers remove repetition. The scrolling test builds fifteen tabs with a loop over CreateWindow on /MyTask/Index with a distinct n in the query. Three cases now need that, and one needs to continue the numbering past fifteen, so I turn it into a helper that takes a starting number and a count. Starting from zero twice would reopen the same address, and if duplicates are reused, as the button test suggests, that would quietly create no tab at all. The second helper checks that each tab sits exactly 132 to the right of its neighbour. The tests already treat 132 as the tab width: closing leaves tabs at 0 and 132, and each arrow step moves by 132. Asserting even spacing for the whole list says more than checking two or three positions.

I considered making the scrolling test assert every absolute position after each click. That would tie the test to one scroll offset and say little that even spacing plus one anchor, list[0].Left, does not already say. Where the expected absolute value is clear I keep it. Where it depends on how the window scrolls when a tab is added or removed, I assert only relative positions. That keeps the new cases from fixing down behaviour the window has no obvious reason to guarantee.

In the first test I add one assertion after the three tabs appear: their positions are 0, 132 and 264. Today the test only learns positions after a tab is closed. A layout fault at opening time would go unnoticed if closing happened to relayout everything.

The existing arrow test gets two more checks. Clicking btn_left before any scrolling must leave list[0].Left at 0, because there is nothing to the left to uncover. After the single btn_right click the spacing must still be even. Today, with fifteen tabs and one right click, list[0] is at -132, and the old test stops there. The new check also confirms that list[14] is at 132 * 13, 1716, through the spacing rule. All of the old assertions stay.

A new case covers the far ends. After thirty right clicks over fifteen tabs, well past what is needed, the last tab's left edge must still lie inside the client width of the tabs' parent, so the strip never scrolls its last tab out of view. Thirty left clicks afterwards must bring list[0] back to exactly 0, not to a positive offset. The parent is the container the tab controls are placed in, and reading its ClientSize is plain Windows Forms, so the test needs nothing new from the window. The bound is deliberately loose on the right because the tests do not fix how far the strip may scroll. It only forbids losing the last tab.

Another case covers changes during scrolling. With fifteen tabs and two right clicks, a sixteenth tab opened through CreateWindow must land 132 to the right of the fifteenth and be the checked one. Placing it at the unscrolled position, 132 * 15, would leave a gap between it and the shifted tabs. Then closing list[7] must leave fifteen tabs that are still evenly spaced, with no gap or overlap where the closed tab was. I do not assert where list[0] ends up after the close, because the window may reasonably rescroll there.

The duplicate case uses direct CreateWindow calls on /MyTask/Index and /DepartmentEmployeeMessage/Index. The existing tests show these pages produce tabs named 我的任务 and 通讯录. After both open, Tabs must read 我的任务 then 通讯录*. Opening /MyTask/Index again must give 我的任务* and 通讯录 at 0 and 132: the old tab is checked, not a third one added. Tab names arrive from the page, so these waits use Ui.Pump as the other tests do.

The closing case builds the same three tabs as the first test: 我的任务 from the menu link, then 通讯录 and 个人中心 from their buttons, leaving 个人中心 checked. Closing the middle tab must give 我的任务 and 个人中心*, at 0 and 132. Closing the first must leave 个人中心* alone at 0. This differs from the first test, where the checked 我的任务 was closed and the check moved to 个人中心. Here the checked tab never changes. Under the current tests a window that moved the check on every close would pass. Under the new ones it fails.

The advert test gets the same duplicate guard for adverts. Showing the first advert again, with the same /MyTask/Index page, must still leave a single checked 我的任务 tab. The rest of that test already counts on this, since it expects exactly two tabs after the second advert's link opens 通讯录. Asserting it where it first matters means a duplicate shows up at its cause and not as a confusing count failure later.

No existing assertion is removed or weakened. The loop in the arrow test becomes a helper call that opens the same fifteen addresses in the same order. All new cases use only the members and Ui calls already present in the file, plus Assert.InRange, Control.Parent and Control.ClientSize from libraries it already relies on.

@@ -3,7 +3,8 @@
  * scrolling, stations, the left panel, locking, popups and adverts. OpenMain asks the server for
  * the company id of the known code and for the login data, then builds the window from them. Tabs
  * lists the tab names in order with a star on the checked one, which is how most assertions read
- * the strip.
+ * the strip. Lefts gives the tabs' positions, which show both their spacing and how far the strip
+ * is scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
         private static string[] Tabs(frmMain main)
         {
             return main.list.Select(t => t.tabName + (t.isChkeck ? "*" : "")).ToArray();
+        }
+
+        /// <summary>
+        /// The Left of every tab in order, so spacing and scrolling can be read in one assertion.
+        /// </summary>
+        private static int[] Lefts(frmMain main)
+        {
+            return main.list.Select(t => t.Left).ToArray();
+        }
+
+        /// <summary>
+        /// Opens count tabs on /MyTask/Index, numbered from first in the query, so that no two of
+        /// them share an address and none is taken for a page that is already open.
+        /// </summary>
+        private static void OpenNumberedTabs(frmMain main, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                main.CreateWindow(Ui.ServerUrl + "/MyTask/Index?a=1&n=" + i);
+            }
+        }
+
+        /// <summary>
+        /// Every tab must sit exactly one tab width, 132, to the right of the one before it.
+        /// </summary>
+        private static void AssertEvenlySpaced(frmMain main)
+        {
+            int[] lefts = Lefts(main);
+            for (int i = 1; i < lefts.Length; i++)
+            {
+                Assert.Equal(lefts[i - 1] + 132, lefts[i]);
+            }
         }
 
         [Fact]
@@ -54,6 +87,8 @@
                 Ui.Click(main, "picBoxTongXunLu");
                 Ui.Click(main, "picBoxGeRenZhongXin");
                 Ui.Pump(() => Tabs(main).SequenceEqual(new[] { "我的任务", "通讯录", "个人中心*" }));
+                // Tabs are laid out one tab width apart from the start of the strip.
+                Assert.Equal(new[] { 0, 132, 264 }, Lefts(main));
                 // Clicking a tab's label checks that tab and unchecks the rest.
                 Ui.Raise(Ui.Find(main.list[0], "我的任务"));
                 Assert.Equal(new[] { "我的任务*", "通讯录", "个人中心" }, Tabs(main));
@@ -80,15 +115,103 @@
                 frmMain main = OpenMain();
                 // Fifteen tabs overflow the strip. Each arrow click moves every tab by 132, so
                 // after going right and back the fifteenth tab sits at 132 * 14.
-                for (int i = 0; i < 15; i++)
-                {
-                    main.CreateWindow(Ui.ServerUrl + "/MyTask/Index?a=1&n=" + i);
-                }
+                OpenNumberedTabs(main, 0, 15);
+                // At the start of the strip the left arrow has nothing to uncover and moves no tab.
+                Ui.Click(main, "btn_left");
+                Assert.Equal(0, main.list[0].Left);
                 Ui.Click(main, "btn_right");
                 Assert.Equal(-132, main.list[0].Left);
+                AssertEvenlySpaced(main);
                 Ui.Click(main, "btn_left");
                 Assert.Equal(0, main.list[0].Left);
                 Assert.Equal(132 * 14, main.list[14].Left);
+            });
+        }
+
+        [Fact]
+        public void ArrowsStopAtTheEndsOfTheStrip()
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = OpenMain();
+                OpenNumberedTabs(main, 0, 15);
+                Control strip = main.list[0].Parent;
+                // Far more right clicks than there are tabs must not scroll the last tab out of
+                // the strip: its left edge stays inside the visible width.
+                for (int i = 0; i < 30; i++)
+                {
+                    Ui.Click(main, "btn_right");
+                }
+                Assert.InRange(main.list[14].Left, 0, strip.ClientSize.Width - 1);
+                AssertEvenlySpaced(main);
+                // Going all the way back brings the first tab home to 0 and no further.
+                for (int i = 0; i < 30; i++)
+                {
+                    Ui.Click(main, "btn_left");
+                }
+                Assert.Equal(0, main.list[0].Left);
+                AssertEvenlySpaced(main);
+            });
+        }
+
+        [Fact]
+        public void TabsOpenedAndClosedWhileScrolledKeepTheirSpacing()
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = OpenMain();
+                OpenNumberedTabs(main, 0, 15);
+                Ui.Click(main, "btn_right");
+                Ui.Click(main, "btn_right");
+                // A tab opened while the strip is scrolled lands right after the last one, not at
+                // the unscrolled position, and becomes the checked tab.
+                OpenNumberedTabs(main, 15, 1);
+                Assert.Equal(16, main.list.Count);
+                Assert.Equal(main.list[14].Left + 132, main.list[15].Left);
+                Assert.True(main.list[15].isChkeck);
+                // Closing a tab in the middle of a scrolled strip closes the gap it leaves.
+                Ui.Raise(main.list[7].Controls["lab_Close"]);
+                Assert.Equal(15, main.list.Count);
+                AssertEvenlySpaced(main);
+            });
+        }
+
+        [Fact]
+        public void ReopeningAPageChecksItsExistingTab()
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = OpenMain();
+                main.CreateWindow(Ui.ServerUrl + "/MyTask/Index");
+                main.CreateWindow(Ui.ServerUrl + "/DepartmentEmployeeMessage/Index");
+                Ui.Pump(() => Tabs(main).SequenceEqual(new[] { "我的任务", "通讯录*" }));
+                // Opening a page that already has a tab checks that tab instead of adding another.
+                main.CreateWindow(Ui.ServerUrl + "/MyTask/Index");
+                Ui.Pump(() => Tabs(main).SequenceEqual(new[] { "我的任务*", "通讯录" }));
+                Assert.Equal(new[] { 0, 132 }, Lefts(main));
+            });
+        }
+
+        [Fact]
+        public void ClosingAnUncheckedTabKeepsTheCheckedOne()
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = OpenMain();
+                Ui.Raise(Ui.Find(main.chromeWebBrowser1, "我的任务"));
+                Ui.Pump(() => Tabs(main).SequenceEqual(new[] { "我的任务*" }));
+                Ui.Click(main, "picBoxTongXunLu");
+                Ui.Click(main, "picBoxGeRenZhongXin");
+                Ui.Pump(() => Tabs(main).SequenceEqual(new[] { "我的任务", "通讯录", "个人中心*" }));
+                // Closing the middle, unchecked tab leaves 个人中心 checked and pulls it into the
+                // gap.
+                Ui.Raise(main.list[1].Controls["lab_Close"]);
+                Assert.Equal(new[] { "我的任务", "个人中心*" }, Tabs(main));
+                Assert.Equal(new[] { 0, 132 }, Lefts(main));
+                // Closing the first tab, also unchecked, does the same.
+                Ui.Raise(main.list[0].Controls["lab_Close"]);
+                Assert.Equal(new[] { "个人中心*" }, Tabs(main));
+                Assert.Equal(new[] { 0 }, Lefts(main));
             });
         }
 
@@ -195,6 +318,10 @@
                 // panel1.
                 main.ShowAdvObj("1|任务|/MyTask/Index|内容|1");
                 Ui.Pump(() => Tabs(main).SequenceEqual(new[] { "我的任务*" }));
+                // Showing the same advert again reuses its tab rather than opening a second one.
+                main.ShowAdvObj("1|任务|/MyTask/Index|内容|1");
+                Ui.Pump(() => Tabs(main).SequenceEqual(new[] { "我的任务*" }));
+                Assert.Equal(new[] { 0 }, Lefts(main));
                 main.ShowAdvObj("2|通知|/DepartmentEmployeeMessage/Index|请查看通讯录|3");
                 Assert.True(Ui.Get<Panel>(main, "pan_Adv").Visible);
                 Assert.Equal(Color.Red, Ui.Get<Label>(main, "lab_TitltName").ForeColor);
